The shared pickup check checks less than the dedicated bone test. After a touch it never confirms that the pickup's sound is actually playing, only that the clip was handed over. It also never checks that an on-screen counter label shows the new count. A pickup that sets its clip without playing it, or forgets its label, passes today. The generic check should cover both, with the label optional per pickup type.

Among its other checks, the bone test does three things after the double touch. It reads the "Bone Text" label and expects "1". It checks `Assert.Same(bone.sfx, SoundHandler.clip)`. It also checks `Assert.True(SoundHandler.isPlaying)`. `Check<T>` runs the same touch-twice pattern for the other fourteen pickups. It keeps the clip identity check but drops the other two. So a pickup that assigns `SoundHandler.clip` and never starts playback passes. So does a pickup that bumps the GM field and never refreshes its counter text. These are exactly the regressions the bone test would catch for bones.

The playing check applies to every type, because each one is already expected to hand its `sfx` to `SoundHandler`. It goes straight after the clip assertion, with `typeof(T).Name` as the message like the neighbouring asserts, so a failure says which pickup broke. The label is different. The scene built by `Pickup<T>` only holds "Bone Text" and "Sparkly Text". Most pickups here have no counter label in that scene. So the label must be opt-in. I considered passing the label for every type and looking it up by convention, but there is no such convention for the secrets or the chilli/algae/key pickups. An optional trailing `label` parameter, null by default, keeps every existing call valid and lets one call ask for more.

Only `Hsparklypickup` is known to drive "Sparkly Text". The later secret/sparkly test shows the label reading "3" after `GM.HAddSparkly(2)` plus one touch. So that is the one call that passes `label: "Sparkly Text"`. The named argument keeps the call readable next to the positional key, field, animator and seconds. I do not pass it for `sparklypickupW1`, because nothing here shows that it writes the same label. The comment above the calls lists the arguments, so it has to mention the new optional one.

Take the hub sparkly as an example. `Host.Reset()` runs first, so the count starts at 0, and the double touch leaves `HSparkly` at 1. The check already asserts that, so the label must read "1". At present no text is compared at all. With the new check, a stale "0" or empty text fails. For `chillipickup` no label is passed, so `label` is null and the text lookup is skipped entirely. It gains only the `SoundHandler.isPlaying` assertion.

Edge cases: `GameObject.Find(label)` runs only when a label is given, so no lookup can hit a missing object for the other types. The label is compared right after the count assertion, before the fade timing runs, so it reflects the touch itself. The reload half of the check and every existing assertion stay as they are. Nothing is loosened.

@@ -64,12 +64,13 @@
     {
         // Arguments are the PlayerPrefs key prefix, the GM field to read, the name of T's field
         // holding the fade animator, and the seconds until FadeIn clears; for secret1pickup FadeIn
-        // must still be set at 5.9 s and cleared by 6.1 s.
+        // must still be set at 5.9 s and cleared by 6.1 s. An optional label names the counter
+        // text that must read 1 after the touch; only pickups that drive a label pass one.
         Check<chillipickup>("W5_Chilli_", "currentChilli", "chilliUI", 5);
         Check<algaepickup>("W5_Algae_", "currentAlgae", "algaeUI", 5);
         Check<keypickup>("W5_Key_", "currentKey", "keyUI", 5);
         Check<sparklypickupW1>("W1_Sparkly_", "W1Sparkly", "sparklyUI", 5);
-        Check<Hsparklypickup>("H_Sparkly_", "HSparkly", "sparklyUI", 5);
+        Check<Hsparklypickup>("H_Sparkly_", "HSparkly", "sparklyUI", 5, label: "Sparkly Text");
         Check<secret1pickup>("W1_Secret1_", "currentSecret1", "UIAnim", 6);
         Check<secret2pickup>("W2_Secret2_", "currentSecret2", "UIAnim", 5);
         Check<laserpickup>("W4_Secret4_", "currentSecret4", "UIAnim", 5);
@@ -81,7 +82,7 @@
         Check<hubsecret6pickup>("H_Secret6_", "hubs6pickedup", "UIAnim", 10);
     }
 
-    static void Check<T>(string key, string count, string ui, float fade) where T : MonoBehaviour
+    static void Check<T>(string key, string count, string ui, float fade, string label = null) where T : MonoBehaviour
     {
         Host.Reset();
         GameObject pickup = Pickup<T>("Hub");
@@ -89,9 +90,15 @@
         Touch(Kitty, pickup);
         Touch(Kitty, pickup);
         Assert.Equal(1, (int)Get(GM, count));
+        // A pickup with a counter label must show the same count the GM now holds; the lookup is
+        // skipped for pickups that pass no label.
+        if (label != null)
+            Assert.Equal("1", GameObject.Find(label).GetComponent<Text>().text);
         Assert.Equal(1, PlayerPrefs.GetInt(key + "Pickup"));
         Assert.True(fadeUI.GetBool("FadeIn"), typeof(T).Name);
         Assert.Same(Get(pickup.GetComponent<T>(), "sfx"), SoundHandler.clip);
+        // Handing over the clip is not enough: the sound must actually be playing.
+        Assert.True(SoundHandler.isPlaying, typeof(T).Name);
         // Running fade minus 0.1 s and then 0.2 s more brackets the fade time by 0.1 s on each
         // side: FadeIn must hold just before and be cleared just after.
         Host.Run(fade - 0.1f);
